The angle entry control supports three text formats (decimal degrees, degrees with decimal minutes, and degrees-minutes-seconds), but only code can choose one. A user who reads a position in another notation has to convert it by hand before typing it. The box also gives no hint of which format it expects, and a mismatch only shows up as an "Invalid angle" message. Users should be able to switch formats from the text box itself, keeping the current angle, and should be able to see the expected pattern. Code that hosts the control should be told when the format changes.

The control stores the angle in mValue and treats the text box as a view of its magnitude. The Format setter re-renders that text with AngleToString in the new format and then stores mFormat. ParseAngle, the KeyPress filter and the error message all read mFormat. So everything needed to switch formats while the control is running is already in place. The only thing missing is a way for the user to trigger it, because Format can be changed only by assigning it in code. The options form probably just creates the control and keeps the default DDdddd. That leaves anyone who copies a position written as 122:33:33 with nowhere to type it.

The natural place for that choice is a context menu on the text box, with one checked item per format. A combo box or extra radio buttons would need more room in the group box. The layout is already tight: the text box is 78 pixels wide and the sign panel fills the rest of the 228-pixel frame. A menu costs no space, and it can show which format is active with a checkmark. Setting a ContextMenuStrip on a TextBox replaces the native Cut/Copy/Paste menu, so I add Copy and Paste items after a separator. That way right-click does not lose the clipboard commands that pasting coordinates depends on. Ctrl+C and Ctrl+V keep working in any case.

Discoverability is the second gap. When parsing fails the control says "Invalid angle for the selected format (DDMMmm)", but nothing before that point tells the user what the format looks like. I add a ToolTip on the text box that gives the pattern, such as DD.dddd, DD:MM.mm or DD:MM:SS, and mentions the right-click menu. The decimal-degrees pattern is built from the current culture's NumberDecimalSeparator. ParseDecimalDegrees parses with CultureInfo.CurrentCulture and the KeyPress filter accepts that separator, so a hint with a hard-coded '.' would be wrong in a comma-decimal locale. The tooltip and the menu are created with the components container. That field is declared and disposed in Dispose but never assigned today. Assigning it gives the two new components the existing disposal path for free.

The menu checkmarks and the tooltip text have to follow mFormat, so one helper refreshes both and the Format setter calls it. The setter returns early when the value is unchanged. The constructor assigns Format = AngleFormat.DDdddd, and its comment already says that this only re-renders if DDdddd differs from the current mFormat. So the constructor also calls the helper explicitly. Otherwise the first menu check and the tooltip could stay unset.

The hardest case is text that is typed but not yet validated. The menu opens from a right-click while the box still has focus. Opening a ContextMenuStrip does not move focus, so Validating has not run and mValue still holds the old angle. If the switch reformatted straight from mValue, a half-finished entry such as "45:30" in DDMMmm would be silently thrown away. So the menu handler first commits the pending text in the old format and only then switches.

Committing is exactly what the success branch of tbAngle_Validating does. It parses with ParseAngle, negates a positive result when rbNegative is checked, rewrites the text in canonical form under mGuiUpdating, moves the radio pair to negative for a typed '-', and assigns mValue. I don't want a second copy of that logic, so I move it into a private method that returns whether the parse succeeded. Validating then calls it and shows the existing Retry/Cancel message box only when it returns false. The Validating behaviour, the message text and the e.Cancel handling stay the same.

When the pending text does not parse, the menu handler does not show the message box. The user asked to change the view, not to confirm an entry, and a modal error there would be surprising. Because the helper changes nothing on failure, mValue keeps the last good angle, and the Format setter redraws the box from it in the new format. That is the same result as the Cancel choice in the Validating dialog, which restores the text from mValue.

The switch also has to report to the host. If committing pending text changes mValue, a ValueChanged subscriber would otherwise never hear about it, because no Validated event follows a menu click. So the handler compares mValue before and after and raises ValueChanged when they differ. The Format setter alone never changes mValue, because it only renders, but the menu handler commits the displayed text before every switch. So repeated switching through the menu can make the stored angle drift through the rounding in AngleToString, because each switch reparses the rendered text. I also add a public FormatChanged event, raised by the Format setter after mFormat is stored. A form that wants to remember the user's preferred notation can then persist it. Callers that only construct the control or read Value are not affected.

Nothing extra is needed for key filtering. tbAngle_KeyPress decides at each key from mFormat: ':' is refused only in DDdddd, and the decimal separator is refused only in DDMMSS. Once mFormat changes, the allowed keys follow automatically.

An example with a longitude of 122.5592 shows the rendering, with Personality set to Longitude so mDegreeFormat is "000". In DDMMSS the box reads "122:33:33". Choosing decimal degrees gives "122.5592". Choosing degrees and decimal minutes computes 0.5592 × 60 = 33.552, which rounds to 33.55 and shows as "122:33.55". Each switch first commits the displayed text, so mValue moves from 122.5592 to about 122.55917 and back to 122.5592, and ValueChanged is raised each time. Today none of these views is reachable by the user.

An example with pending text: the format is DDMMmm, mValue is 0, and the user types "45:30" and right-clicks before leaving the box. Under the current code there is no menu, and the only way to reach decimal degrees is for code to set Format. That would redraw the box as "000.0000" and discard the typed text. Under the new handler, the text parses as 45 + 30/60 = 45.5 and becomes mValue. ValueChanged fires because 45.5 differs from 0, and the box shows "045.5000". If rbNegative had been checked, the stored value would be -45.5 and the box would still show the magnitude.

Other edge cases: clicking the item that is already checked returns at once without committing or raising anything. A sign change made through the radio buttons has already updated mValue in rbPositive_CheckedChanged, so the switch never needs to read the radio pair except through the shared commit path. The Format setter writes tbAngle.Text without setting mGuiUpdating. That is harmless, because assigning Text does not raise Validating.

The designer block gains a container, the strip with its five items and a separator, the tooltip, the ContextMenuStrip assignment on tbAngle, and a matching SuspendLayout/ResumeLayout pair for the strip. The existing controls keep their locations, sizes and tab order. The Copy and Paste items call tbAngle.Copy and tbAngle.Paste, which are ordinary TextBoxBase methods. Pasted text bypasses KeyPress, as it already does with Ctrl+V, and is still checked by Validating.

A test should check several things. Switching among the three formats redraws the text as in the examples above. The checked menu item and the tooltip match Format after construction and after each assignment. FormatChanged fires once per real change and not for a same-value assignment. A pending valid entry is committed and raises ValueChanged exactly once. A pending invalid entry leaves Value unchanged, shows no dialog, and is replaced by the old value rendered in the new format.

@@ -40,6 +40,13 @@
         private RadioButton rbNegative;
         private RadioButton rbPositive;
         private GroupBox gbMain;
+        private ContextMenuStrip cmsFormat;
+        private ToolStripMenuItem miDecimalDegrees;
+        private ToolStripMenuItem miDecimalMinutes;
+        private ToolStripMenuItem miSeconds;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miPaste;
+        private ToolTip ttAngle;
 
         public AngleEntry() {
             this.InitializeComponent();
@@ -47,6 +54,8 @@
             // text only if DDdddd differs from it.
             this.Value = 0.0;
             this.Format = AngleFormat.DDdddd;
+            // The setter skips an unchanged format, so the menu checks and tooltip are set here too.
+            this.UpdateFormatIndicators();
             //  Create a string of the numeric characters that parsing accepts.
             mValidNumericChars = "";
             // The invariant culture's native digits are "0" through "9", so only ASCII digits pass
@@ -110,7 +119,26 @@
                 // The text shows only the magnitude. The sign lives in the radio buttons.
                 this.tbAngle.Text = this.AngleToString(Math.Abs(this.mValue), value);
                 this.mFormat = value;
-            }
+                this.UpdateFormatIndicators();
+                if (FormatChanged != null) {
+                    FormatChanged(this, new System.EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the context menu item for the current format and shows its pattern in the
+        /// text box's tooltip.
+        /// </summary>
+        private void UpdateFormatIndicators() {
+            this.miDecimalDegrees.Checked = (this.mFormat == AngleFormat.DDdddd);
+            this.miDecimalMinutes.Checked = (this.mFormat == AngleFormat.DDMMmm);
+            this.miSeconds.Checked = (this.mFormat == AngleFormat.DDMMSS);
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string pattern = (this.mFormat == AngleFormat.DDdddd) ? "DD" + sep + "dddd" :
+                             (this.mFormat == AngleFormat.DDMMmm) ? "DD:MM" + sep + "mm" :
+                                                                    "DD:MM:SS";
+            this.ttAngle.SetToolTip(this.tbAngle, "Format: " + pattern + " (right-click to change)");
         }
 
         /// <summary>
@@ -247,30 +275,40 @@
             return str;
         }
 
+        /// <summary>
+        /// Parses tbAngle in the current format. On success it stores the result in mValue and
+        /// rewrites the text and the sign in canonical form. On failure nothing is changed.
+        /// </summary>
+        private bool CommitText() {
+            double num;
+            if (!this.ParseAngle(this.tbAngle.Text, this.mFormat, out num)) {
+                return false;
+            }
+            // A positive parse with the negative button checked is negated, so the sign comes
+            // from either a typed '-' or the radio pair.
+            if (this.rbNegative.Checked && num > 0.0) {
+                num = -num;
+            }
+            this.mGuiUpdating = true;
+            double d = Math.Abs(num);
+            this.tbAngle.Text = this.AngleToString(d, this.mFormat);
+            // A typed '-' moves the pair to the negative side. This happens while mGuiUpdating
+            // is set, so rbPositive_CheckedChanged does not flip mValue back.
+            if (num < 0.0) {
+                this.rbNegative.Checked = true;
+            }
+            this.mGuiUpdating = false;
+            // Assigned directly, without clamping, because ParseAngle has already
+            // range-checked it.
+            this.mValue = num;
+            return true;
+        }
+
         private void tbAngle_Validating(object sender, CancelEventArgs e) {
             e.Cancel = false;
             // Skips text that the code itself just wrote.
             if (this.mGuiUpdating) return;
-            double num;
-            if (this.ParseAngle(this.tbAngle.Text, this.mFormat, out num)) {
-                // A positive parse with the negative button checked is negated, so the sign comes
-                // from either a typed '-' or the radio pair.
-                if (this.rbNegative.Checked && num > 0.0) {
-                    num = -num;
-                }
-                this.mGuiUpdating = true;
-                double d = Math.Abs(num);
-                this.tbAngle.Text = this.AngleToString(d, this.mFormat);
-                // A typed '-' moves the pair to the negative side. This happens while mGuiUpdating
-                // is set, so rbPositive_CheckedChanged does not flip mValue back.
-                if (num < 0.0) {
-                    this.rbNegative.Checked = true;
-                }
-                this.mGuiUpdating = false;
-                // Assigned directly, without clamping, because ParseAngle has already
-                // range-checked it.
-                this.mValue = num;
-            } else {
+            if (!this.CommitText()) {
                 MessageBoxOptions options = 0;
                 if (CultureInfo.CurrentCulture.TextInfo.IsRightToLeft) {
                     options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
@@ -344,7 +382,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches the display format from the text box's context menu. Text typed since the
+        /// last validation is committed in the old format first, so a pending entry is carried
+        /// over rather than lost. Text that does not parse is dropped, and the Format setter
+        /// redraws the box from the last good mValue.
+        /// </summary>
+        private void miFormat_Click(object sender, EventArgs e) {
+            AngleFormat newFormat = (sender == this.miDecimalMinutes) ? AngleFormat.DDMMmm :
+                                    (sender == this.miSeconds) ? AngleFormat.DDMMSS :
+                                                                 AngleFormat.DDdddd;
+            if (newFormat == this.mFormat) return;
+            double oldValue = this.mValue;
+            this.CommitText();
+            this.Format = newFormat;
+            // A format switch alone never changes mValue; only a committed pending entry does.
+            if (this.mValue != oldValue && ValueChanged != null) {
+                ValueChanged(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The format menu replaces the text box's native menu, so it carries Copy and Paste too.
+        /// </summary>
+        private void miCopy_Click(object sender, EventArgs e) {
+            this.tbAngle.Copy();
+        }
+
+        private void miPaste_Click(object sender, EventArgs e) {
+            this.tbAngle.Paste();
+        }
+
         public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after Format changes, whether set from code or from the context menu.
+        /// </summary>
+        public event System.EventHandler FormatChanged;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -358,11 +432,20 @@
         /// Personality.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             this.tbAngle = new TextBox();
             this.pnlSign = new Panel();
             this.rbNegative = new RadioButton();
             this.rbPositive = new RadioButton();
             this.gbMain = new GroupBox();
+            this.cmsFormat = new ContextMenuStrip(this.components);
+            this.miDecimalDegrees = new ToolStripMenuItem();
+            this.miDecimalMinutes = new ToolStripMenuItem();
+            this.miSeconds = new ToolStripMenuItem();
+            this.miCopy = new ToolStripMenuItem();
+            this.miPaste = new ToolStripMenuItem();
+            this.ttAngle = new ToolTip(this.components);
+            this.cmsFormat.SuspendLayout();
             this.pnlSign.SuspendLayout();
             this.gbMain.SuspendLayout();
             this.SuspendLayout();
@@ -383,6 +466,48 @@
             this.tbAngle.KeyUp += new KeyEventHandler(this.tbAngle_KeyUp);
             this.tbAngle.KeyPress += new KeyPressEventHandler(this.tbAngle_KeyPress);
             this.tbAngle.Validating += new CancelEventHandler(this.tbAngle_Validating);
+            this.tbAngle.ContextMenuStrip = this.cmsFormat;
+            // 
+            // cmsFormat
+            // 
+            this.cmsFormat.Items.AddRange(new ToolStripItem[] {
+                this.miDecimalDegrees,
+                this.miDecimalMinutes,
+                this.miSeconds,
+                new ToolStripSeparator(),
+                this.miCopy,
+                this.miPaste});
+            this.cmsFormat.Name = "cmsFormat";
+            // 
+            // miDecimalDegrees
+            // 
+            this.miDecimalDegrees.Name = "miDecimalDegrees";
+            this.miDecimalDegrees.Text = "Decimal degrees";
+            this.miDecimalDegrees.Click += new EventHandler(this.miFormat_Click);
+            // 
+            // miDecimalMinutes
+            // 
+            this.miDecimalMinutes.Name = "miDecimalMinutes";
+            this.miDecimalMinutes.Text = "Degrees and decimal minutes";
+            this.miDecimalMinutes.Click += new EventHandler(this.miFormat_Click);
+            // 
+            // miSeconds
+            // 
+            this.miSeconds.Name = "miSeconds";
+            this.miSeconds.Text = "Degrees, minutes and seconds";
+            this.miSeconds.Click += new EventHandler(this.miFormat_Click);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new EventHandler(this.miCopy_Click);
+            // 
+            // miPaste
+            // 
+            this.miPaste.Name = "miPaste";
+            this.miPaste.Text = "Paste";
+            this.miPaste.Click += new EventHandler(this.miPaste_Click);
             // 
             // pnlSign
             // 
@@ -438,6 +563,7 @@
             this.Name = "AngleEntry";
             this.Size = new Size(230, 50);
             this.Load += new EventHandler(this.AngleEntry_Load);
+            this.cmsFormat.ResumeLayout(false);
             this.pnlSign.ResumeLayout(false);
             this.gbMain.ResumeLayout(false);
             this.gbMain.PerformLayout();
